Inventory panels accept every dragged item, however many they already hold. A small equipment panel or a limited box cannot be given a fixed capacity, so players can fill it without bound. I'd like a per-panel limit, set in the Inspector, on how many different item types a drop can bring in. Items already in the panel and types it already holds must still be accepted. The default must stay unlimited so existing panels behave as before.

Today `OnDrop` checks one thing: whether `InventoryItem.itemBeingDragged` is set. If it is, the item goes straight to the subclass's `AddItem`. The panel has no notion of how much it can hold. Its contents are tracked in `itemsDictionary`, keyed by `ItemType`, so there is one entry per type. Nothing ever compares the size of that dictionary against a limit, which means any panel can grow without bound through drops.

I want a public integer field on the base class that limits the number of distinct item types. Because it is public, Unity serializes it and it shows in the Inspector. Its default is 0, and zero or less means no limit, so every panel already in a scene keeps its current behaviour. From that field I derive a read-only `IsFull` check against `itemsDictionary.Count`. A virtual `CanAccept` then decides whether a given dragged item may come in, and `OnDrop` calls `AddItem` only when `CanAccept` agrees.

There are two exceptions that must not be refused, even when the panel is full. The first is an item whose `parentInventory` is already this panel, for example one dropped back onto its own grid. The second is an item whose type the panel already holds. The subclasses probably merge such an item into the existing entry rather than adding a new dictionary key, so it does not use up a slot. Both cases return true before the fullness test.

I put the limit in `OnDrop` rather than in `AddItemButton` or in each subclass's `AddItem`, for two reasons. The subclasses call `AddItemButton` after their own `ContainsKey` checks, and making it silently refuse would leave them in an inconsistent state. Repeating the check in three `AddItem` overrides would also be worse than one check at the drop entry point. Making `CanAccept` virtual lets a subclass tighten or loosen the rule. `Box_pack` overrides `OnDrop`, and whether it calls the base version still has to be checked. If it does not, the limit will not apply to it until it calls `CanAccept` itself.

Two examples show the difference. Take a panel with the limit at 2 that holds two types. Dropping an item of a third type now calls `AddItem` unconditionally; with the limit, `IsFull` is true (2 >= 2), `CanAccept` returns false, and nothing is added. Dropping an item of one of the two types it already holds is accepted both now and afterwards. With the limit left at 0, `IsFull` is always false, so every drop passes as it does now. What happens to a refused item is probably handled by the drag-end code returning it to its origin; that still has to be confirmed. A test should pin down four cases: a limit of 0 never blocks; a full panel refuses a new type; the same full panel accepts a held type; and it accepts an item whose parent it already is.

@@ -75,10 +75,37 @@
 		set { _gridLayoutGroup = value; }
 	}
 	
+	/// <summary>
+	/// Maximum number of distinct item types this panel accepts by drop. Zero or less means no
+	/// limit.
+	/// </summary>
+	public int maxItemTypes = 0;
+	
+	/// <summary>
+	/// True when the panel has a limit and already holds that many item types.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return maxItemTypes > 0 && itemsDictionary.Count >= maxItemTypes; }
+	}
+	
+	/// <summary>
+	/// Whether a dropped item may go into this panel. Items already in the panel and types the
+	/// panel already holds are always accepted; other items only while the panel is not full.
+	/// </summary>
+	public virtual bool CanAccept(InventoryItem incomingItem)
+	{
+		if (incomingItem.parentInventory == this)
+			return true;
+		if (itemsDictionary.ContainsKey(incomingItem.type))
+			return true;
+		return !IsFull;
+	}
+	
 	public virtual void OnDrop(PointerEventData eventData)
 	{
-		// If dragging is active put item into this inventory
-		if (InventoryItem.itemBeingDragged != null)
+		// If dragging is active and the panel can take the item, put it into this inventory
+		if (InventoryItem.itemBeingDragged != null && CanAccept(InventoryItem.itemBeingDragged))
 		{
 			AddItem(InventoryItem.itemBeingDragged);
 		}
